The rule tests check log messages against the whole of `Game.Log`. That log is shared by every test in the "Game" collection, so a message written by some other test or earlier step can satisfy a check. The tests should look only at what their own calls wrote. The loading test should also confirm that the good file logs no failure at all.

Two tests make assertions on the log. The loading test runs LoadFile over broken.json, none.json and good.json, then asserts that `Game.Log.ToString()` contains "Could not load broken.json" and "Missing " plus the full path of none.json. The CodeStrings test loads a file naming `NoSuchType::Run`, calls Patch, and asserts the log contains "Type not found: NoSuchType::Run". Both read the fixture's complete log. The fixture is shared across the collection and probably only ever appends, so these checks really ask whether the message was ever written since the fixture started, not whether this call wrote it. Today no other test writes these exact texts, so the weakness is latent. Any future test that loads a broken.json, or reuses the unknown-type file, would make these assertions pass even if the code under test stopped logging.

The fix I want keeps the fixture as it is. Clearing the log between tests would need a change to `Game`, and other code may rely on it keeping everything. Instead each test records the log's length before it acts and checks only the text after that point. I will put this in two small private helpers beside the loading test: one that takes the mark and one that returns the log from the mark on. Both tests then follow the same pattern, and nothing outside this class changes. Both helpers rely only on `Game.Log.ToString()`, which the tests already call, so they work whether the log is a builder or a writer.

Once the log is scoped, a stronger check becomes meaningful. The loading test places good.json last precisely to show that earlier failures do not stop it. That is currently proven only through `Translator.Translate("Moon")` returning "Mond". With a scoped log I can also assert that neither "Could not load good.json" nor "Missing " with good.json's path appears. The translation and `_note` checks stay exactly as they are. In the CodeStrings test I take the mark before `CodeStrings.Load`, so anything Load itself writes still counts. The HUD check afterwards is untouched.

For example, suppose an earlier test had left "Could not load broken.json\n" in the log, and LoadFile then regressed and logged nothing for the broken file. The present assertion scans the whole string, finds the old line and passes. With the mark taken just before the loop, the scoped text is empty of that line and the check fails, as it should. In the normal case the scoped text holds the broken and missing messages from this run, and nothing about good.json.

One edge case matters. If the fixture ever truncated its log during a test, `Substring(mark)` would throw. The collection runs its tests one after another and nothing here clears the log, so that should not happen, but it is worth keeping in mind if `Game` changes later.

@@ -46,6 +46,7 @@
         // static method.
         var loadFile = AccessTools.Method(typeof(Plugin), "LoadFile");
         // Plugin.Dir is static, so the finally block restores it even if a load throws.
+        var mark = LogMark();
         var saved = Plugin.Dir;
         Plugin.Dir = dir;
         try
@@ -56,12 +57,22 @@
                 loadFile.Invoke(null, new object[] { name, (Action<string>)Translator.Load });
         }
         finally { Plugin.Dir = saved; }
-        Assert.Contains("Could not load broken.json", Game.Log.ToString());
-        Assert.Contains("Missing " + Path.Combine(dir, "none.json"), Game.Log.ToString());
+        // Only what these loads wrote is checked, so a message left by another test cannot pass here.
+        var log = LogSince(mark);
+        Assert.Contains("Could not load broken.json", log);
+        Assert.Contains("Missing " + Path.Combine(dir, "none.json"), log);
+        // good.json loads cleanly, so neither failure message names it.
+        Assert.DoesNotContain("Could not load good.json", log);
+        Assert.DoesNotContain("Missing " + Path.Combine(dir, "good.json"), log);
         Assert.Equal("Mond", Translator.Translate("Moon"));
         // A key like _note is not taken as a translation, so it comes back unchanged.
         Assert.Equal("_note", Translator.Translate("_note"));
     }
+
+    // Game.Log is shared by every test in the collection, so a test takes the log's length before
+    // it acts and checks only the text written after that point.
+    private static int LogMark() => Game.Log.ToString().Length;
+    private static string LogSince(int mark) => Game.Log.ToString().Substring(mark);
 
     [Fact]
     public void Commands_LongestPhraseAbbreviationsAndEnglishWords()
@@ -94,11 +105,12 @@
     {
         var file = Path.Combine(Game.Root, "code_unknown.json");
         File.WriteAllText(file, "{ \"NoSuchType::Run\": { \"a\": \"b\" } }");
+        var mark = LogMark();
         CodeStrings.Load(file);
         // Patch logs the unknown type and goes on, and the HUD text below still comes out
         // translated.
         CodeStrings.Patch(new Harmony("tests"));
-        Assert.Contains("Type not found: NoSuchType::Run", Game.Log.ToString());
+        Assert.Contains("Type not found: NoSuchType::Run", LogSince(mark));
         world.Hud.DisplayDaysLeft(2);
         Assert.Equal("FRIST: 2 Tage", world.Hud.deadlineText.text);
     }
